Several provider tests pass even when the behaviour they describe is broken. The cascade check deletes a client whose sale that context has already read, so EF can remove the sale itself. The percent check only shows that nothing matches. The left join never meets a client without a matching sale, and Distinct has no duplicate to drop. The null filter, the eager load and the ordering of a client's sales are just as loosely held. Make each of these tests fail when its behaviour is wrong, keep every existing check, and leave no extra rows behind for other tests.

I start with the delete at the end of the save, read, update and delete test, because there the comment is simply false. It says the sales are not loaded and that the database's ON DELETE CASCADE removes them. Yet the statement just above it calls db.Venda.Single for the same client to check Cancelada, and that query returns a tracked entity in the same context.

EF6 treats a tracked child of a cascading relationship as its own business: when the parent is removed, it marks the loaded children deleted and sends their DELETE statements before the parent's. So with one client and one sale, the present lines most likely send two deletes, and the final Any returns false whether or not the foreign key in the database cascades. A provider that leaves the cascade out of its CREATE TABLE script would still pass.

The fix is to close that context and do the delete in a fresh one. Find loads only the client, and I assert that the change tracker holds no Venda before removing it. Now the only thing that can take the sale away is the database. Without the cascade, the delete of the client breaks the foreign key and SaveChanges throws, which is exactly the failure I want. I could have used AsNoTracking on the Cancelada query, but a separate context matches how the test already splits its steps and does not depend on remembering one call.

The same question of what is loaded touches the read step. It gets the sale through c.Vendas.Single(), and if lazy loading is on, which is probable for a context like this, that access fetches the sale even when the Include did nothing. Asking the change tracker for exactly one Venda before the collection is touched separates the two cases. I also compare Cadastro, Data and Observacao there, since a date with a time part is one of the values a provider most easily damages and nothing at that point looks at them.

The percent check has a one-sided answer. Assert.False on Contains("%") catches a provider that leaves the sign as a wildcard, because every name would then match. It does not catch one that escapes the sign wrongly and matches nothing: that gives false as well, and the test is content. The underscore, LIKE's other wildcard, is not tried in that check at all.

To get a positive answer there must be stored names that contain these characters, each with a near twin. I use "Curinga 50% A" beside "Curinga 50 B", and "Curinga x_y" beside "Curinga xzy". With Contains("50%"), a correct translation returns only the first name, an unescaped one returns both 50 names, and an over-escaped one returns none. Contains("x_y") works the same way, since an underscore read as any single character also accepts the z.

Those rows are a hazard for the existing check, which expects no name in the whole table to contain a percent sign, and xUnit does not promise an order between tests. Adding them to the fixture would therefore break it, and deleting them at the end would leave them behind whenever an assertion fails first. A transaction that is opened and never committed solves both: disposal rolls the rows back on success and on failure alike. The queries run on the same context and connection, so they see the uncommitted rows. The file header explains how tests keep out of each other's way, so it should mention this too.

I run the wildcard searches first with constants and then with variables. The existing comment about the search text going to the database as a parameter points to the reason: the two forms probably take different routes through the translation, so one can be right while the other is not. For variables I keep to Contains, the form the file already exercises that way, while constants also cover StartsWith and EndsWith.

The null filter on Observacao is checked with Any over the sales of the client whose name ends in 5. Any returns true if the null test is lost, because the client has sales anyway. Counting pins it down: with five sales of which only the first has an Observacao, the right count is 4, a dropped test gives 5 and an inverted one gives 1. The opposite filter must give 1. I keep the Any, because it is a case where the existence query has to come back true, and the neighbouring Any expects false.

The check on ultima.Primeira has a quieter weakness. The earliest sale is probably also the first one stored, so a subquery that loses its ORDER BY can still return the row marked "primeira". Asking for the latest sale of Cliente 4 removes that luck: the answer must be the sale of 4 February with a total of 41 and no Observacao, whereas an unordered pick would probably give the first sale. I make it a separate query rather than a further column on ultima, so a failure points at one ordered subquery.

The last query is meant to show a left join, but the client it selects has a sale with an Observacao, so an inner join produces the identical "CLIENTE 2|202|primeira". Turning the condition round gives the missing case. Among the clients with fewer than three sales, Cliente 1 has no sale without an Observacao, while Cliente 2 has one, of 20.50. A correct left join yields two rows, the first with a null total. An inner join, or a filter applied after the join instead of in it, loses Cliente 1 and yields one row. The total is read as a nullable decimal because a non-nullable one could not hold that first row's value.

That query also ends in Distinct, but it yields a single row before Distinct is applied, so a provider that ignores the keyword passes. Selecting the client name from every seeded sale repeats each name once per sale, for 15 rows in all, and Distinct must bring that down to the five names. I sort after it so the comparison is exact and does not rest on the database's row order.

None of this changes the seed, and every assertion that exists today stays. The query forms stay close to ones the tests already use, so a new failure should mean a wrong translation and not an unsupported one. Whether the provider already gets the underscore and the database cascade right still has to be checked by running the tests against a server. If either is wrong, the failure belongs to the provider and these tests are doing their job.

@@ -2,8 +2,9 @@
  * Tests the EF6 PostgreSQL provider end to end. A class fixture recreates the test database and
  * seeds five clients with their sales. The tests then save, read, update and delete through
  * ProviderContext, or run LINQ queries whose asserted results check the SQL the provider
- * generates. Rows added by the other tests are kept out of those queries by name, because only
- * seeded clients start with Cliente.
+ * generates. Rows saved by the other tests are kept out of those queries by name, because only
+ * seeded clients start with Cliente. The wildcard test needs names that would disturb the other
+ * queries even so, and therefore saves its rows in a transaction that is never committed.
  */
 using System;
 using System.Data.Entity;
@@ -73,7 +74,13 @@
                 Assert.Equal((byte)255, c.Tipo);
                 Assert.Equal(codigo, c.Codigo);
                 Assert.Equal(new TimeSpan(8, 15, 0), c.Horario);
+                Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7), c.Cadastro);
+                // Include must already have brought the sale. This is checked before c.Vendas is
+                // touched, because lazy loading would hide an Include that did nothing.
+                Assert.Single(db.ChangeTracker.Entries<Venda>());
                 var v = c.Vendas.Single();
+                Assert.Equal(new DateTime(2026, 3, 4), v.Data);
+                Assert.Equal("a", v.Observacao);
                 Assert.Equal(1234.56m, v.Total);
                 Assert.Equal(new DateTime(2026, 3, 5, 12, 0, 0), v.Cancelada);
                 c.Nome = "Outro";
@@ -84,8 +91,15 @@
             {
                 Assert.Equal("Outro", db.Cliente.Find(id).Nome);
                 Assert.Null(db.Venda.Single(x => x.ClienteID == id).Cancelada);
-                // The sales are not loaded: the database's ON DELETE CASCADE removes them.
-                db.Cliente.Remove(db.Cliente.Find(id));
+            }
+            using (var db = new ProviderContext())
+            {
+                // The delete needs a context of its own: the one above has read the sale, and EF
+                // itself deletes the children it tracks. Here the sale is not loaded, so only the
+                // database's ON DELETE CASCADE can remove it.
+                var c = db.Cliente.Find(id);
+                Assert.Empty(db.ChangeTracker.Entries<Venda>());
+                db.Cliente.Remove(c);
                 db.SaveChanges();
                 Assert.False(db.Venda.Any(x => x.ClienteID == id));
             }
@@ -104,6 +118,40 @@
                 db.Database.ExecuteSqlCommand("DELETE FROM \"dbo\".\"Cliente\" WHERE \"ClienteID\" = @p0", c.ClienteID);
                 c.Nome = "Nada";
                 Assert.Throws<DbUpdateConcurrencyException>(() => db.SaveChanges());
+            }
+        }
+
+        [Fact]
+        public void Curingas_do_like_sao_texto_literal()
+        {
+            using (var db = new ProviderContext())
+            // Never committed, so disposing it takes the rows away again, even when an assert fails,
+            // and the other tests never meet these names.
+            using (db.Database.BeginTransaction())
+            {
+                // Each name with a wildcard has a twin that only a wildcard match would also find.
+                var gravados = new[] { "Curinga 50% A", "Curinga 50 B", "Curinga x_y", "Curinga xzy" };
+                foreach (var nome in gravados)
+                    db.Cliente.Add(new Cliente { Nome = nome, Cadastro = new DateTime(2026, 4, 1), Codigo = Guid.NewGuid() });
+                db.SaveChanges();
+
+                // Constant search texts: finding both twins means the wildcard was not escaped, and
+                // finding neither means it was escaped wrongly.
+                var comPorcento = new[] { "Curinga 50% A" };
+                Assert.Equal(comPorcento, db.Cliente.Where(c => c.Nome.Contains("50%")).Select(c => c.Nome).ToList());
+                Assert.Equal(comPorcento, db.Cliente.Where(c => c.Nome.StartsWith("Curinga 50%")).Select(c => c.Nome).ToList());
+                Assert.False(db.Cliente.Any(c => c.Nome.EndsWith("50%")));
+
+                var comSublinhado = new[] { "Curinga x_y" };
+                Assert.Equal(comSublinhado, db.Cliente.Where(c => c.Nome.Contains("x_y")).Select(c => c.Nome).ToList());
+                Assert.Equal(comSublinhado, db.Cliente.Where(c => c.Nome.StartsWith("Curinga x_")).Select(c => c.Nome).ToList());
+                Assert.Equal(comSublinhado, db.Cliente.Where(c => c.Nome.EndsWith("_y")).Select(c => c.Nome).ToList());
+
+                // The same texts from variables go to the database as parameters.
+                var porcento = "50%";
+                var sublinhado = "x_y";
+                Assert.Equal(comPorcento, db.Cliente.Where(c => c.Nome.Contains(porcento)).Select(c => c.Nome).ToList());
+                Assert.Equal(comSublinhado, db.Cliente.Where(c => c.Nome.Contains(sublinhado)).Select(c => c.Nome).ToList());
             }
         }
 
@@ -123,6 +171,10 @@
                 Assert.Equal(1, db.Cliente.Count(c => c.Nome.Contains(parte)));
                 Assert.Equal(3, db.Cliente.Count(c => c.Ativo && c.Nome.Contains("Cliente")));
                 Assert.True(db.Venda.Any(v => v.Observacao == null && v.Cliente.Nome.EndsWith("5")));
+                // Of the five sales of Cliente 5 only the first has an Observacao. Any would be true
+                // without the null test as well; the counts would not come out right.
+                Assert.Equal(4, db.Venda.Count(v => v.Observacao == null && v.Cliente.Nome.EndsWith("5")));
+                Assert.Equal(1, db.Venda.Count(v => v.Observacao != null && v.Cliente.Nome.EndsWith("5")));
                 // The percent sign must be matched literally; treated as a LIKE wildcard it would
                 // match every name.
                 Assert.False(db.Cliente.Any(c => c.Nome.Contains("%")));
@@ -152,6 +204,15 @@
                 Assert.Equal(2026, ultima.Ano);
                 Assert.Equal("primeira", ultima.Primeira.Observacao);
 
+                // The earliest sale may also be the first one stored, so a lost ORDER BY could still
+                // pick it. The latest sale of Cliente 4 comes first only if the sort is applied.
+                var recente = db.Cliente.Where(c => c.Nome == "Cliente 4")
+                    .Select(c => new { Venda = c.Vendas.OrderByDescending(v => v.Data).FirstOrDefault() })
+                    .Single();
+                Assert.Equal(new DateTime(2026, 2, 4), recente.Venda.Data);
+                Assert.Equal(41m, recente.Venda.Total);
+                Assert.Null(recente.Venda.Observacao);
+
                 // TruncateTime drops Cliente 2's 10:30:15, so its Cadastro equals this day. The
                 // left join keeps only its first sale, and Tipo 202 must convert to text.
                 var dia = new DateTime(2026, 1, 2);
@@ -160,6 +221,25 @@
                              from v in c.Vendas.Where(v => !string.IsNullOrEmpty(v.Observacao)).DefaultIfEmpty()
                              select new { Nome = c.Nome.ToUpper(), Tipo = c.Tipo.ToString(), v.Observacao }).Distinct().ToList();
                 Assert.Equal("CLIENTE 2|202|primeira", string.Join(";", doDia.Select(x => x.Nome + "|" + x.Tipo + "|" + x.Observacao)));
+
+                // Cliente 2 has a matching sale, so an inner join would pass above too. Cliente 1 has
+                // no sale without an Observacao: the left join must keep it, with a null Total.
+                var semObservacao = (from c in db.Cliente
+                                     where c.Nome.StartsWith("Cliente") && c.Vendas.Count() < 3
+                                     from v in c.Vendas.Where(v => v.Observacao == null).DefaultIfEmpty()
+                                     orderby c.Nome
+                                     select new { c.Nome, Total = (decimal?)v.Total }).ToList();
+                Assert.Equal(2, semObservacao.Count);
+                Assert.Equal("Cliente 1", semObservacao[0].Nome);
+                Assert.Null(semObservacao[0].Total);
+                Assert.Equal("Cliente 2", semObservacao[1].Nome);
+                Assert.Equal(20.50m, semObservacao[1].Total);
+
+                // The Distinct above had a single row to work on. Here each name comes once per sale,
+                // 15 rows in all, and must be left only once.
+                var comVenda = db.Venda.Where(v => v.Cliente.Nome.StartsWith("Cliente"))
+                    .Select(v => v.Cliente.Nome).Distinct().OrderBy(n => n).ToList();
+                Assert.Equal(new[] { "Cliente 1", "Cliente 2", "Cliente 3", "Cliente 4", "Cliente 5" }, comVenda);
             }
         }
     }
